In the practice arena a battler that has just been swapped in appears and then stands idle until something asks it to attack, so whoever is looking at it may never see its skills. We want an optional showcase, off by default, in which the arena plays the battler's two skills by itself, in turn. It starts shortly after the battler has appeared, leaves a quiet pause after each cast, and starts over when another battler is swapped in or the option is switched on. Both waits should be adjustable. Manual attacks keep working: one postpones the showcase, which then continues with the other skill.

The arena today is purely reactive. SetCharactor puts a battler in place, hides it and starts ShowCharactor, which waits 0.6 seconds and makes it visible. After that nothing in Update leads to a cast: it runs the base loop and cleans up if that throws. The only ways to a skill are AttackRandomSkill and Attack, and both need a caller.

In the rest of the program, the character animation code calls AttackRandomSkill and also rotates the attacker, while the UI hands over a new battler through SetCharactor. So a person who picks a battler and merely looks at it probably sees an idle model. Random choice does not help much either: with two entries and equal odds, someone who attacks twice has an even chance of seeing the same skill both times.

The need is therefore a driver that runs by itself, and Update is the natural home for it. A coroutine started next to ShowCharactor is the other option this code suggests, since that pattern is already there. I decide against it because a looping coroutine has to be stopped at each swap, and it would run outside the try block in Update. A countdown ticked after base.Update() needs no stopping, and an exception from a showcase cast lands in the catch that already drops the play action and clears the queue.

The showcase goes through the public Attack method and does not build its own result. Attack already refuses work when actions.Count is above zero or the attacker is missing, and it resets defenser before each cast. Going around it would mean a second copy of those rules. It also means a showcase cast and a manual one cannot differ in how damage is worked out.

For deciding when the arena is busy I use the same test as Attack, actions.Count > 0. While that holds, the countdown stands still. I could also look at _pa, but whether the base loop sets it back to null after a finished action would have to be checked, and if it does not, the showcase would stop for good. If the base loop takes an action off the queue as soon as it starts playing, the pause is measured from that moment and not from the end of the animation; that too has to be checked, and the adjustable interval is the remedy in that case.

The battler must be visible before anything is cast. I keep a flag, _attackerShown, which SetCharactor clears where it hides the battler and ShowCharactor sets right after it activates it. Until it is set, no time is counted. As a result, an attacker that never came through SetCharactor gets no showcase, which I accept because the feature is tied to the entrance.

There are two waits because they answer different questions. showcaseFirstDelay, 1 second by default, separates the entrance from the first cast and can be short, since the viewer has just chosen this battler. showcaseInterval, 3 seconds by default, is the quiet time after a cast. Both are public fields like FX_chuxian, so they can be set in the scene. The switch itself, showcase, is false by default, so existing scenes play as they do now.

Take a swap at time zero with the option on. Under the present lines the battler becomes visible at about 0.6 seconds and then nothing more happens. Under the new lines the countdown starts at 1.0 once the battler is shown, so skill1 is cast at about 1.6 seconds. If that cast keeps the queue occupied until 3.6 seconds, the countdown, set back to 3.0 by the cast, only runs from there, and skill2 follows at about 6.6 seconds. After that it is skill1 again.

Now suppose someone attacks by hand at 1.0 seconds, when 0.6 of the first delay is left, and the random pick is index 0. Attack accepts it and NoteCast sets the wait to 3.0 and the next position to 1. Without that, the showcase would fire 0.6 seconds of idle time later and play skill1 a second time. With it, the viewer gets a full pause and then skill2. A request that Attack refuses never reaches NoteCast, so it does not move the schedule.

NoteCast finds the skill by comparing id() values, because I do not want to rely on skill1() and skill2() returning the same object on every call. A skill that belongs to neither slot leaves the order as it is and only postpones the next cast. With the option off, NoteCast returns before it looks at any skill, so a manual attack in an ordinary scene does no extra lookups. It also passes over an empty slot, so that casting one skill does not fail because the other is missing.

Failure deserves some thought because the catch in Update is silent. If the countdown were reset only after a successful cast, a skill that throws would be tried again on every frame. So NoteCast runs directly after the guard in Attack, ahead of the work on defenser, and its first statement resets the wait. UpdateShowcase also moves _showcaseNext on before calling Attack. A broken skill then costs one pause, and the other skill gets its turn.

Switching the option while the arena runs should behave predictably as well. While showcase is false, UpdateShowcase keeps calling RestartShowcase, which holds the state at the first skill with the first delay. Ticking the field later therefore always begins from the same point and not from whatever was left when it was switched off. SetCharactor calls RestartShowcase too, so a new battler never inherits the position of the previous one. If two swaps come within 0.6 seconds, the earlier coroutine already reveals the second battler early, and the showcase simply follows that visibility.

AttackRandomSkill needs the same pair of skills, so the list moves into GetAttackerSkills and both use it. The order stays skill1, then skill2, and the random pick from the list is unchanged. The opening comment also has to be brought up to date: it should mention the showcase, and say that an exception from a showcase cast leads to the same clean-up as one from the base loop.

A test should pin down that with showcase off no cast occurs however many updates pass, and that with it on nothing is cast before ShowCharactor has run. It should then check that the casts alternate beginning with skill1, that an accepted manual attack restores the full interval and makes the other skill next, and that a second SetCharactor returns to skill1 with the first delay. One more case is worth having: a skill that throws must be followed by the other one after the interval, not by a retry on the next frame.

@@ -3,8 +3,9 @@
  * registers it with the pathfinder, and SetCharactor swaps in the battler that casts skills.
  * Attack computes a skill's damage on defenser at once and queues it through ActionUseSkill. Skill
  * actions play through PlayAction_FactoryUseSkill, and any other action type falls back to the
- * base player. When the base loop throws, Update drops the current play action and the whole
- * queue, so one failing action does not stall later frames.
+ * base player. With showcase on, Update also casts the battler's skills in turn while the arena
+ * is quiet. When the base loop or a showcase cast throws, Update drops the current play action
+ * and the whole queue, so one failing action does not stall later frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 
     public GameObject FX_chuxian;
 
+    // When on, the arena casts the battler's skills by itself, in turn, while it is quiet.
+    public bool showcase = false;
+
+    // Seconds between the battler's entrance and its first showcase cast.
+    public float showcaseFirstDelay = 1.0f;
+
+    // Seconds the arena stays quiet after a cast before the showcase plays the next skill.
+    public float showcaseInterval = 3.0f;
+
+    // True once ShowCharactor has revealed the current battler.
+    bool _attackerShown = false;
+
+    // Seconds left until the next showcase cast, and the position of its skill in
+    // GetAttackerSkills.
+    float _showcaseWait = 0;
+    int _showcaseNext = 0;
+
     public override int GetClassType()
     {
         return 0;
@@ -69,6 +87,7 @@
         try
         {
             base.Update();
+            UpdateShowcase();
         }
         catch(System.Exception e)
         {            
@@ -77,6 +96,70 @@
             _pa = null;
             actions.Clear();
         }
+    }
+
+    // Back to the start of the showcase: the first skill, after the entrance delay.
+    void RestartShowcase()
+    {
+        _showcaseWait = showcaseFirstDelay;
+        _showcaseNext = 0;
+    }
+
+    void UpdateShowcase()
+    {
+        if (!showcase)
+        {
+            // Held at its start while off, so switching it on later begins with the first skill.
+            RestartShowcase();
+            return;
+        }
+
+        // The countdown stands still while an action is queued or the battler is still hidden.
+        if (attacker == null || !_attackerShown || actions.Count > 0)
+        {
+            return;
+        }
+
+        _showcaseWait -= Time.deltaTime;
+        if (_showcaseWait > 0)
+        {
+            return;
+        }
+
+        List<Skill> skills = GetAttackerSkills();
+        Skill skill = skills[_showcaseNext];
+        // Moved on before the cast, so a skill that throws does not block the other one.
+        _showcaseNext = (_showcaseNext + 1) % skills.Count;
+        Attack(skill);
+    }
+
+    // Runs for every accepted cast, manual or not: the showcase waits a full interval again and
+    // goes on with the skill after the one just cast.
+    void NoteCast(Skill skill)
+    {
+        _showcaseWait = showcaseInterval;
+        if (!showcase)
+        {
+            return;
+        }
+
+        List<Skill> skills = GetAttackerSkills();
+        for (int i = 0; i < skills.Count; ++i)
+        {
+            if (skills[i] != null && skills[i].id() == skill.id())
+            {
+                _showcaseNext = (i + 1) % skills.Count;
+                break;
+            }
+        }
+    }
+
+    List<Skill> GetAttackerSkills()
+    {
+        List<Skill> list = new List<Skill>();
+        list.Add(attacker.skill1());
+        list.Add(attacker.skill2());
+        return list;
     }
 
     public override void OnReturnToMainScene()
@@ -107,6 +190,9 @@
         }
 
         attacker.gameObject.SetActive(false);
+        // The showcase starts over for the new battler once it is visible.
+        _attackerShown = false;
+        RestartShowcase();
         StartCoroutine(ShowCharactor());
     }
 
@@ -114,13 +200,12 @@
     {
         yield return new WaitForSeconds(0.6f);
         attacker.gameObject.SetActive(true);
+        _attackerShown = true;
     }
 
     public void AttackRandomSkill()
     {
-        List<Skill> list = new List<Skill>();
-        list.Add(attacker.skill1());
-        list.Add(attacker.skill2());
+        List<Skill> list = GetAttackerSkills();
 
         // The int overload of Random.Range excludes the upper bound, so index 0 or 1 is chosen
         // with equal chance.
@@ -133,7 +218,10 @@
         {
             return;
         }
-        // Reset comes first so that each cast is measured against a fresh defenser.
+        // Noted before any of the work below, so a cast that throws is not retried every frame.
+        NoteCast(skill);
+
+        // Reset comes before SkillEffect so that each cast is measured against a fresh defenser.
         defenser.Reset();
         List<GameBattler> targets = new List<GameBattler>();
         targets.Add(defenser);
